The one-needle ABA volume calculation depends on settings that have no part in the row being calculated. The predip extra volume expression is evaluated for every position row, even where its result is thrown away, so a bad predip expression can break ordinary rows. Flanking injection rows also look up a wash row when the command's flow rate is fixed and the wash row is never used.

Each row's volume should depend only on the inputs and expressions that contribute to it. Volumes that calculate correctly today must stay the same, including the predip share of flanking rows.

UsedVolume prepares everything before it knows what kind of row it has. It resolves contact time, flanking contact time, dissociation time and flow rate, builds the adapter, and calls PredipInjectExtraVolume, all ahead of the switch on PositionRowType. The switch then uses a subset. A predip row needs only the predip volume, an ordinary row needs contact time, flow rate and InjectExtraVolume, and a flanking row needs the rest.

For the plain times this is only untidy, since choosing between a row property and a command property does next to nothing. The predip call is different, because it evaluates a configured expression. An ordinary row pays for that evaluation and ignores the result. If the expression is malformed or cannot be evaluated for that row, the call probably throws, and the ordinary row gets no volume although its formula never mentions predip. The same holds for a flanking row whose command has UsePredipPosition set, where the sum replaces predipVolume with 0 after it has already been computed.

The flanking branch has a smaller version of the same fault. It calls GetFirstRowOfType for the wash row before checking IsFlowRateVariable, and reads the result only when the flow rate is variable. I do not know whether that lookup throws or returns nothing when a cycle has no wash row; that still has to be checked. Either way, a command with a fixed flow rate has no reason to ask. The branch also overwrites a flowRate chosen earlier from the flanking row itself, so a reader has to notice that the first value is never used there.

The remedy is to let each case own its inputs. The predip case returns the adapter's predip volume directly. The flanking case resolves its two times, its flow rate and its predip share inside its own block. The default case gets a block that resolves contact time and flow rate. Both blocks can declare a local called flowRate without a clash, and each declaration then states the one rule that applies to that kind of row.

A narrower option is to keep the shared locals and guard only the predip call with a condition on the row type. That repeats the switch's decision above the switch, and the two could drift apart. Wrapping the call in a deferred delegate would also work, but it hides when the evaluation happens, and the timing matters here. Separate private methods would be reasonable too, yet the formulas are short enough to read in place, and keeping them there leaves the arithmetic where it already stands.

The timing point is the one real trap. In the flanking sum, ConfigureEvaluator sets FlowRate and ContactTime to the flanking values before InjectExtraVolume2 runs. Today the predip expression has been evaluated by then. If I simply put the predip call in the last term of the sum, it would run after that configuration, and if the adapter keeps those variables, a predip expression that uses ContactTime would suddenly see the combined time. So I evaluate predipVolume into a local before the sum and say why in a comment. The final term then becomes plain predipVolume, because the choice between 0 and the evaluated amount has already been made.

Take an ordinary row with a contact time of 60 and a flow rate of 30, both fixed on the command, and a predip expression that fails. Under the present lines the predip call comes first, so its failure ends the calculation if the adapter lets it surface. Under the new lines the row goes straight to the default case and returns CalculateVolume(60, 30) plus InjectExtraVolume. With a healthy predip expression both versions return that same sum, since the predip amount never entered it.

Now take a flanking row with a flanking contact time of 60, a dissociation time of 120 and a fixed flow rate of 30, where the predip expression gives 25 and the second extra volume gives 10. The combined time is 180, so the result is CalculateVolume(180, 30) plus 10, plus 25 when UsePredipPosition is false. With UsePredipPosition true the last part is 0. Both versions agree on these totals. The difference is that the new lines skip the predip evaluation in the second case and skip the wash lookup in both.

With a variable flow rate, the flanking row still takes its rate from the first wash row and not from itself. A cycle that lacks a wash row then fails in whatever way it does now, and I leave that alone: the formula truly needs the value, and inventing a fallback rate would produce a volume nobody configured. Likewise, a broken predip expression still fails on predip rows and on flanking rows that include its amount, which is where the fault belongs.

The class is constructed in the method builder generator and in the Series1 inject calculator, each time from configuration objects, and neither needs to change. What they could notice is only that some rows now get a volume where an irrelevant expression or lookup used to stop them. The opening comment of the file has to follow, because it describes inputs being resolved first and the formula picked afterwards, and it states the wash row's flow rate without saying that this applies to a variable rate only.

Tests should pin down both independence and unchanged results. One should give a failing predip expression and expect a volume for an ordinary row and for a flanking row with UsePredipPosition set, while a predip row still fails. Another should calculate a flanking row with a fixed flow rate in a cycle without a wash row. The most valuable one uses a predip expression that refers to ContactTime on a flanking row without a predip position, and checks that its share is evaluated without the combined time, since that guards the order of evaluation.

@@ -1,9 +1,12 @@
 /*
- * Computes the volume an AbaCommand uses for one position row on a one-needle setup. Contact,
- * flanking contact and dissociation times and the flow rate each come from the row when the
- * command marks them variable, otherwise from the command. The row's type then picks the formula:
- * predip rows give only the predip extra volume, flanking-injection rows combine flanking contact
- * and dissociation time at the first wash row's flow rate, and all other rows use contact time and
+ * Computes the volume an AbaCommand uses for one position row on a one-needle setup. The row's
+ * type picks the formula, and each formula reads only the inputs and evaluates only the
+ * expressions it needs. Contact, flanking contact and dissociation times and the flow rate each
+ * come from the row when the command marks them variable, otherwise from the command; only a
+ * variable flow rate on a flanking-injection row comes from the first wash row instead. Predip
+ * rows give only the predip extra volume, flanking-injection rows combine flanking contact and
+ * dissociation time and add the predip extra volume when the command does not use a predip
+ * position, and all other rows use contact time and
  * flow rate plus an extra volume. Extra volumes are configuration expressions evaluated through
  * InjectConfigurationAdapter.
  */
@@ -30,38 +33,43 @@
             _sBlockConfiguration = sBlockConfiguration;
         }
 
+        /// <summary>
+        /// Volume for the position row in <paramref name="args"/>. Only what the row's type calls for
+        /// is evaluated, so a faulty predip expression affects only rows whose volume includes it.
+        /// </summary>
         public double UsedVolume(CommandVolumeCalculationParameters<AbaCommand> args)
         {
             var command = args.Command;
             var row = args.PositionRow;
-            var contactTime = command.IsContactTimeVariable ? row.ContactTime : command.ContactTime;
-            // When variable, the flanking contact time is read from the row's ContactTime, the
-            // same field as the normal contact time.
-            var flankingContactTime = command.IsFlankingContactTimeVariable ? row.ContactTime : command.FlankingContactTime;
-            var dissociationTime = command.IsDissociationTimeVariable ? row.DissociationTime : command.DissociationTime;
-            var flowRate = command.IsFlowRateVariable ? row.FlowRate : command.FlowRate;
             // A new adapter is built on each call over the inject configuration, using the default
             // evaluator factory.
             var adapter = new InjectConfigurationAdapter<AbaCommand>(_configuration.InjectConfiguration);
             
-            // Computed before the switch because it serves two branches: it is the whole result
-            // for predip rows, and it is added to the flanking volume when the command does not
-            // use a predip position.
-            var predipVolume = adapter.PredipInjectExtraVolume(
-                command,
-                row);
             switch (row.PositionRowType)
             {
                 case PositionRowType.Predip:
-                    return predipVolume;
+                    return adapter.PredipInjectExtraVolume(command, row);
                 case PositionRowType.FlankingInjection:
                 {
-                    // For a variable flow rate the flanking volume uses the first wash row of the
-                    // cycle, not the flanking row itself.
-                    var dissociationPositionRow = args.CycleData.GetFirstRowOfType(PositionRowType.Wash);
-                    flowRate = command.IsFlowRateVariable
-                        ? dissociationPositionRow.FlowRate
+                    // When variable, the flanking contact time is read from the row's ContactTime,
+                    // the same field as the normal contact time.
+                    var flankingContactTime = command.IsFlankingContactTimeVariable
+                        ? row.ContactTime
+                        : command.FlankingContactTime;
+                    var dissociationTime = command.IsDissociationTimeVariable
+                        ? row.DissociationTime
+                        : command.DissociationTime;
+                    // A variable flow rate comes from the first wash row of the cycle, not from the
+                    // flanking row itself. A fixed flow rate needs no wash row.
+                    var flowRate = command.IsFlowRateVariable
+                        ? args.CycleData.GetFirstRowOfType(PositionRowType.Wash).FlowRate
                         : command.FlowRate;
+                    // The predip extra volume counts here only when the command does not use a
+                    // predip position. It is evaluated before the evaluator is configured below, so
+                    // the FlowRate and ContactTime set there do not reach its expression.
+                    var predipVolume = command.UsePredipPosition
+                        ? 0
+                        : adapter.PredipInjectExtraVolume(command, row);
 
                     // Example: flanking contact 60 and dissociation 120 give a combined time of
                     // 180, which sets both the base volume and the ContactTime seen by the
@@ -75,7 +83,7 @@
                                                 .SetVariable("FlowRate", flowRate)
                                                 .SetVariable("ContactTime", combinedFlankingContactTime))
                                             .InjectExtraVolume2(command, row)
-                                        + (command.UsePredipPosition ? 0 : predipVolume);
+                                        + predipVolume;
 
                     //association + dissociation volume
                     return associationVolume;
@@ -83,10 +91,14 @@
                 // Every other row type uses its own contact time and flow rate plus the first
                 // extra-volume expression.
                 default:
+                {
+                    var contactTime = command.IsContactTimeVariable ? row.ContactTime : command.ContactTime;
+                    var flowRate = command.IsFlowRateVariable ? row.FlowRate : command.FlowRate;
                     return BasicVolumeCalculations.CalculateVolume(contactTime, flowRate)
                            + adapter.InjectExtraVolume(
                                command,
                                row);
+                }
             }
         }
 
